Every change of quality level is treated as the player's own choice: it is saved at once and reported to listeners as a new setting. A heavy scene or a photo screen therefore cannot run at another resolution for a while without overwriting what the player picked, and if the game is closed in the meantime the wrong level stays saved. Game code should be able to apply a level for a limited time and then return to the chosen one. It should also be able to read which level is really in force and hear when that changes.

SetQualityLevel is the only way I see here to move the resolution to another level, and it does four things as one: it assigns QualityLevel, writes FX_QUALITY_LEVEL to PlayerPrefs, calls UpdateResolution and raises OnQualityLevelChanged. That is right for a settings screen, where the player means all four. It is wrong for game code that only wants fewer pixels during one demanding scene, because such code cannot have the resize without the save and the notification.

A caller can try to work around this by remembering QualityLevel, setting Low and setting the old value back later. Take a player on Middle. Under the present lines the call with Low makes QualityLevel Low and stores Low, and a listener such as FxQualityItem is told that the setting has changed. If the process ends before the caller restores Middle, Low remains in PlayerPrefs and is probably what the next start picks up. The player's choice is gone without the player having touched anything.

The cause is that one property carries two meanings: what the player chose and what the screen currently runs at. So I want to separate them. QualityLevel keeps the first meaning, since existing listeners most likely read it to mark the selected option. A second, private level lies over it when set, and a read-only ActiveQualityLevel answers which of the two is in force. UpdateResolution then asks for the DPI of ActiveQualityLevel where it asks for that of QualityLevel today.

The obvious smaller route is an optional parameter on SetQualityLevel that skips the PlayerPrefs write. I decide against it, because QualityLevel would still change. The chosen level would then be lost in memory, each caller would have to remember it, and the settings screen would show a selection the player never made. Keeping the overlay in its own field means the class remembers the choice, and clearing the overlay is enough to get back to it.

With the new members the same example runs differently. The player is on Middle and the scene calls SetTemporaryQualityLevel with Low. QualityLevel is still Middle, nothing is written to PlayerPrefs, ActiveQualityLevel becomes Low and the resolution is computed from Low. ClearTemporaryQualityLevel sets the overlay to None, ActiveQualityLevel falls back to Middle and UpdateResolution runs again for Middle. If the game ends in between, the stored value is still the Middle that the player picked.

The player may also open the settings while an overlay is set. Say the overlay is Low and the player moves from Middle to High. SetQualityLevel still stores High and still raises OnQualityLevelChanged, so the settings screen behaves as usual, but UpdateResolution keeps working from Low. High reaches the screen once the overlay is cleared. I think that is the only sensible reading of a temporary level, and it deserves a comment at the assignment, because a reader would otherwise expect the call to resize straight away.

Notification needs some care. Raising OnQualityLevelChanged for an overlay would tell settings listeners about a change that QualityLevel does not show, so I leave that event to the chosen level alone. Code that scales effects with the quality does need to hear about the overlay, and for it I add OnActiveQualityLevelChanged. That event covers both sources: it fires when a new choice takes effect and when an overlay is set or cleared, provided the level in force really differs from the last one reported.

To decide whether it differs, I keep the last reported level in a field and do not compare a value taken at the start of each call. The reason is re-entrance: a listener of OnQualityLevelChanged may itself set a temporary level. The inner call then reports the new active level and records it, and when the outer SetQualityLevel reaches its own check the two are equal, so nobody is told twice. I record the level before raising the event, so a listener that calls back in sees consistent state as well.

The starting values matter because High is the zero value of the Quality enum. A field left at its default would act as an overlay of High from the first moment. OnCreateInstance already sets QualityLevel to None, so both new fields get None in the same place. The comment there says that the first SetQualityLevel with a real level always applies it, and that stops being true if an overlay is already set, so the wording has to be narrowed.

None is also the natural way to say that there is no overlay, so passing it to SetTemporaryQualityLevel does the same as clearing, and the clearing method simply forwards it. Setting the same overlay twice returns early, like the check at the top of SetQualityLevel. An overlay set before the native resolution is known is remembered: UpdateResolution leaves early while originalResolution is zero, and the next time it runs with a known size it uses the overlay.

The active event speaks about the level, not about pixels. The target DPI is capped at deviceMaxDPI, so on a screen whose own DPI lies below the targets of two levels, both end at the same value. Moving from one to the other still changes ActiveQualityLevel and still fires the event, which is what code tuning effects wants. I allow only one overlay at a time, with the latest call winning; counting several independent requesters would need some form of ownership, and nothing in these lines asks for that yet.

A test should pin down that an overlay of Low over Middle leaves QualityLevel and the stored value at Middle, makes ActiveQualityLevel Low, and raises the active event once and OnQualityLevelChanged not at all. Clearing should give Middle back with one more active event. Choosing High under the overlay should store High, raise only OnQualityLevelChanged and keep Low active until the overlay is cleared. Without any overlay, ActiveQualityLevel equals QualityLevel, so callers of SetQualityLevel should get the resolution, the save and the event they get today.

@@ -3,7 +3,12 @@
  * DPI and resolution, then applies the level stored under FX_QUALITY_LEVEL, or 1 (Middle) if none
  * is stored. Each level maps to a target DPI, capped at the device DPI, and the resolution is
  * scaled by target DPI over device DPI. Listeners such as FxQualityItem are notified through
- * OnQualityLevelChanged after every change of level.
+ * OnQualityLevelChanged after every change of the chosen level.
+ *
+ * A temporary level can be laid over the chosen one, for a heavy scene for example. It decides the
+ * resolution while it is set, is never saved, and leaves QualityLevel as it is.
+ * OnActiveQualityLevelChanged reports every change of the level in force, whichever of the two it
+ * comes from.
  */
 using System;
 using UnityEngine;
@@ -30,16 +35,42 @@
 
         private Vector2 originalResolution = Vector2.zero;
 
+        // Laid over QualityLevel while it is not None. Never saved.
+        private Quality temporaryLevel;
+
+        // The level that listeners of OnActiveQualityLevelChanged were last told about.
+        private Quality notifiedLevel;
+
+        /// <summary>
+        /// 玩家选择的质量等级，不受临时等级影响
+        /// </summary>
         public Quality QualityLevel { get; private set; }
 
+        /// <summary>
+        /// 当前实际生效的质量等级，有临时等级时返回临时等级
+        /// </summary>
+        public Quality ActiveQualityLevel
+        {
+            get { return temporaryLevel != Quality.None ? temporaryLevel : QualityLevel; }
+        }
+
         public event Action OnQualityLevelChanged;
+
+        /// <summary>
+        /// 实际生效的质量等级变化后触发
+        /// </summary>
+        public event Action OnActiveQualityLevelChanged;
 
 
         protected override void OnCreateInstance()
         {
             // Starting at None means the first SetQualityLevel with a real level always applies
-            // it.
+            // it, unless a temporary level is set by then.
             QualityLevel = Quality.None;
+
+            // The enum's zero value is High, so these have to be set to None explicitly.
+            temporaryLevel = Quality.None;
+            notifiedLevel = Quality.None;
         }
 
         public void InitQuality()
@@ -61,6 +92,8 @@
             if (QualityLevel == level)
                 return;
 
+            // The chosen level is saved even while a temporary one is set, but then it only
+            // reaches the screen once the temporary level is cleared.
             QualityLevel = level;
             PlayerPrefs.SetInt("FX_QUALITY_LEVEL", (int)level);
 
@@ -68,6 +101,45 @@
 
             if (OnQualityLevelChanged != null)
                 OnQualityLevelChanged();
+
+            NotifyActiveLevelChanged();
+        }
+
+        /// <summary>
+        /// 设置临时质量等级，覆盖玩家选择的等级但不保存；传入 None 等同于清除
+        /// </summary>
+        public void SetTemporaryQualityLevel(Quality level)
+        {
+            if (temporaryLevel == level)
+                return;
+
+            temporaryLevel = level;
+
+            UpdateResolution();
+
+            NotifyActiveLevelChanged();
+        }
+
+        /// <summary>
+        /// 清除临时质量等级，恢复玩家选择的等级
+        /// </summary>
+        public void ClearTemporaryQualityLevel()
+        {
+            SetTemporaryQualityLevel(Quality.None);
+        }
+
+        private void NotifyActiveLevelChanged()
+        {
+            Quality activeLevel = ActiveQualityLevel;
+            if (notifiedLevel == activeLevel)
+                return;
+
+            // Recorded before the call, so a listener that changes the level again is not
+            // followed by a second notification for the same level.
+            notifiedLevel = activeLevel;
+
+            if (OnActiveQualityLevelChanged != null)
+                OnActiveQualityLevelChanged();
         }
 
         private void InitResolution()
@@ -86,7 +158,8 @@
             if (originalResolution == Vector2.zero)
                 return;
 
-            float targetDPI = GetDPIByQuality(QualityLevel);
+            // A temporary level takes precedence over the chosen one here.
+            float targetDPI = GetDPIByQuality(ActiveQualityLevel);
             if (targetDPI > deviceMaxDPI)
                 targetDPI = deviceMaxDPI;
 
